The title menu offers no way to turn sound off. Someone playing in a quiet room, or who simply dislikes the music, has to quit or mute the whole machine. The menu should offer a sound option that switches music and sound effects off and back on, and shows its current state in its label.

The choice should hold for the rest of the session. Coming back to the title menu from credits, high scores or the death screen should show and keep what the player picked. The existing entries and the exit confirmation should behave exactly as they do now.

Right now the constructor builds four entries: Play Game, High Scores, Credits and Exit. The first three each add another screen through `ScreenManager.AddScreen`. Exit is wired to `base.OnCancel`, which ends up in the overridden `OnCancel` and its confirmation box. Nothing here, and nothing reachable from this menu, touches audio. Yet the file already imports `Microsoft.Xna.Framework.Audio` and `Microsoft.Xna.Framework.Media` without using either. The title menu is the natural home for a sound switch, and the framework types it needs are already in reach.

The switch has to cover both kinds of audio. Background music in XNA goes through the static `MediaPlayer`, and `MediaPlayer.IsMuted` silences it without stopping or losing the current song. Sound effects go through `SoundEffect.MasterVolume`, a static value between 0 and 1. Muting only music would leave effects playing, and "Sound: Off" would be a lie. So the toggle sets `IsMuted` and drops `MasterVolume` to 0 together, and unmuting undoes both.

The important detail is how this menu lives. Every path back to it builds a fresh instance: the credits screen, the death screen, the high score screen and the game's start-up all call `new MainMenuScreen("")`. Any per-instance flag would therefore reset each time the player returns, and the label would show "Sound: On" while the game is actually silent. I avoid that by reading the state from the framework itself. The label is built from `MediaPlayer.IsMuted`, which is global and outlives the screen, so a new menu always shows what the player last picked.

The sound-effect volume needs one more piece. When unmuting, I could just set `MasterVolume` back to 1f. That would overwrite any other volume the game might set elsewhere, and I would rather not assume there is none. I keep the volume from before muting in a static field instead, default 1f, the framework's own default. I save it on mute and restore it on unmute. It must be static for the same reason as above: the instance that mutes is often not the one that unmutes.

To update the label in place, the handler needs the entry, so the sound entry becomes a field rather than a local like the others. After toggling, the handler sets `soundMenuEntry.Text` from a small static helper, the same one the constructor uses for the starting text. The two therefore cannot drift apart. This relies on `MenuEntry.Text` being settable, which is probably the case since the menu base draws entries from that property.

Placement: the new entry goes between Credits and Exit, so Exit stays last, where players expect it. Play Game, High Scores and Credits keep their positions. Exit moves from the fourth slot to the fifth, and any test that selects Exit by index would probably need updating. The screen-type checks on the top and second stack entries are unaffected, because the screen type stays the same. The handler adds no screen, so nothing about `ControllingPlayer` or `e.PlayerIndex` matters to it. Any player may flip the setting. The header comment lists the entries and says each one adds a screen, which is no longer true for this entry, so I correct it.

An example. At start-up `MediaPlayer.IsMuted` is false and `MasterVolume` is 1.0. The menu has five entries, the fourth labelled "Sound: On"; today it has four and no such entry. Selecting it saves 1.0, sets `IsMuted` to true and `MasterVolume` to 0, and relabels the entry "Sound: Off". If the player then opens Credits and comes back, the new menu reads `IsMuted` as true and shows "Sound: Off" at once. Selecting it again sets `IsMuted` to false, restores `MasterVolume` to 1.0, and shows "Sound: On".

Edge cases. If the platform reports `IsMuted` as true before the player touches anything, the label correctly says "Off". Selecting it restores the static default of 1.0, which is a sensible result. Any menu-selection sound will itself be silent while muted, which is what the player asked for. Muting does not pause or change the song, so unmuting simply resumes audible playback.

A test should build a menu and check there are five entries in the order Play Game, High Scores, Credits, "Sound: On", Exit. It should then select the sound entry and check three things: the label reads "Sound: Off", `MediaPlayer.IsMuted` is true, and `SoundEffect.MasterVolume` is 0. Next it should create a second `MainMenuScreen` and check that its sound entry starts as "Sound: Off". Selecting once more should bring the volume back to the saved value. Finally, it should confirm that Exit still raises the confirmation box and does not quit at once.

@@ -1,6 +1,7 @@
 /*
- * Builds the title menu with Play Game, High Scores, Credits and Exit, each entry's Selected event
- * adding another screen to the screen manager. OnCancel is overridden so backing out raises a
+ * Builds the title menu with Play Game, High Scores, Credits, a Sound toggle and Exit. The navigation
+ * entries' Selected events add another screen to the screen manager, while the Sound entry mutes or
+ * restores music and sound effects in place. OnCancel is overridden so backing out raises a
  * confirmation box instead of leaving at once, and only accepting that box calls Game.Exit.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
 {
     class MainMenuScreen : WapopolisGames.MenuScreen
     {
+        // Shared by every main menu instance, since the menu is rebuilt each time a screen returns to it.
+        static float volumeBeforeMute = 1f;
+
+        MenuEntry soundMenuEntry;
+
         public MainMenuScreen(string gameName)
             : base(gameName)
         {
@@ -23,12 +29,14 @@
             MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
             MenuEntry highScoreMenuEntry = new MenuEntry("High Scores");
             MenuEntry creditsMenuEntry = new MenuEntry("Credits");
+            soundMenuEntry = new MenuEntry(GetSoundMenuText());
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
 
             // Hook up menu event handlers.
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
             highScoreMenuEntry.Selected += HighScoreMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
+            soundMenuEntry.Selected += SoundMenuEntrySelected;
             exitMenuEntry.Selected += base.OnCancel;
 
 
@@ -36,6 +44,7 @@
             MenuEntries.Add(playGameMenuEntry);
             MenuEntries.Add(highScoreMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
+            MenuEntries.Add(soundMenuEntry);
             MenuEntries.Add(exitMenuEntry);
         }
 
@@ -57,7 +66,34 @@
         {
             ScreenManager.AddScreen(new CreditsScreen(""), e.PlayerIndex);
         }
+
+        void SoundMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Music and sound effects are switched together so the option means "all sound".
+            if (MediaPlayer.IsMuted)
+            {
+                MediaPlayer.IsMuted = false;
+                SoundEffect.MasterVolume = volumeBeforeMute;
+            }
+            else
+            {
+                volumeBeforeMute = SoundEffect.MasterVolume;
+                MediaPlayer.IsMuted = true;
+                SoundEffect.MasterVolume = 0f;
+            }
+
+            soundMenuEntry.Text = GetSoundMenuText();
+        }
         #endregion
+
+        /// <summary>
+        /// Builds the label for the sound entry from the current mute state, so a freshly
+        /// created menu shows whatever the player chose last time.
+        /// </summary>
+        static string GetSoundMenuText()
+        {
+            return "Sound: " + (MediaPlayer.IsMuted ? "Off" : "On");
+        }
 
         /// <summary>
         /// Replaces the default cancel behavior with a confirmation box owned by the cancelling
